The identity card report prints two cards side by side in each detail row, but nothing on the page marks where one card ends and the next begins. Whoever cuts the printed sheets has to guess the card edges, which wastes card stock and gives uneven cards. An optional dashed cutting frame around each card is wanted, which the print screen can turn on the same way it turns on the stamp and the signature. When the option is not requested, the printed output must stay exactly as it is today, so existing print calls keep producing the same cards.

The report is a section report whose Detail section has a ColumnCount of 2 and a height of 2.236 inches. Each record becomes one card, and two cards sit next to each other across the page. The Detail's Controls.AddRange list is all the card content: a background picture, labels, bound text boxes, the photo, and the optional stamp and signature pictures. None of these draws an outline of the card. Once a sheet is printed, the only cue for cutting is wherever the background image happens to end. That is hard to follow by hand with a guillotine.

The constructor already follows a clear pattern for optional decorations. It takes showStamp and showSigniture, both defaulting to false. It calls InitializeComponent to build the layout, then adjusts picture4 and picture5 based on those flags. The print form creates the report as new Ident(ShowStamp.Checked, ShowSigniture.Checked), so the user already chooses options by checkbox. A cutting guide fits naturally as a third optional boolean, showCutLines, also defaulting to false. Because it is optional and comes after the existing two, both existing calls still compile and still get a report without a frame.

For the frame I want a real control in the Detail section rather than something drawn by hand in an event. GrapeCity's SectionReportModel already supplies Shape, and the namespace is imported. A Shape with its Style set to ShapeType.Rectangle and a dashed LineStyle gives a rectangle that repeats with every card and in both columns. It is positioned in the same coordinate system as the other controls, so there is no per-record code.

I considered drawing the frame in Detail_Format, which is wired up and empty. Drawing there would mean working with the section's canvas at print time and repeating geometry in code. A designer-style control is easier to move later in the designer, and it matches how every other element of the card is declared.

The control is declared as a field named cutBorder next to picture4 and picture5. It is created in InitializeComponent alongside the other controls and given its own property block after picture5, in the same form as the generated blocks. The geometry is Left 0.3, Top 0.07, Width 3.465 and Height 2.117, with a gray 1-point dashed line. That puts the frame slightly outside the card background so the dashes do not cover printed content. Its bottom edge falls at 0.07 + 2.117 = 2.187 inches, which is inside the 2.236 inch Detail height, so the section does not grow and the page still holds the same number of card rows.

The property block sets Visible to false, so the designer layout itself shows no frame. The constructor then sets cutBorder.Visible = showCutLines right after InitializeComponent. That line sits before the stamp and signature logic and has nothing to do with it. I put cutBorder first in the AddRange list so that, if the frame ever touches other content, it is painted beneath it.

I deliberately do not wrap cutBorder in ISupportInitialize BeginInit and EndInit calls like the pictures and text boxes. Those calls are made only for the controls that already have them in the generated code, and a plain shape does not need them. Adding it to the AddRange array and setting its properties is enough for it to print. The top-of-file summary describes what the constructor does after building the layout, so it needs one more clause saying it also shows or hides the cutting frame. Otherwise that comment would become incomplete.

Here is an example. Under the present code, new Ident(true, false) prints each card with its stamp and no outline. Under the new code, the same call still prints with no outline, because showCutLines defaults to false and cutBorder.Visible stays false. If the print form later calls new Ident(true, false, true), every card in both columns gets a dashed gray rectangle from 0.3 to 3.765 inches horizontally and 0.07 to 2.187 inches vertically within its column slot. The stamp, photo and per-record directorate text in TextBox7 are unaffected, since Detail_BeforePrint only touches TextBox7.

For edge cases, the two-column layout is handled automatically because the shape belongs to the Detail section. The last record on a page, or an odd record count that leaves the right column empty, simply prints one framed card. The frame's right edge at 3.765 inches stays well inside a column slot of roughly half of the 8.103334 inch print width. The print form will probably want a checkbox to pass the new flag, but that belongs to the form and is not part of this change.

A test should pin down two things. Constructing the report with the two-argument form leaves cutBorder invisible. Constructing it with showCutLines set to true makes it visible while leaving picture4 and picture5 untouched when their flags are false. A rendering check could also confirm that the Detail height stays at 2.236 with the frame visible, so the number of cards per page does not change.

@@ -2,7 +2,8 @@
  * Builds a two-column ActiveReports section report that prints one card per record. Each card
  * mixes fixed labels, fields bound to record columns (N, Class, School, Moder, birth, ssite,
  * photo) and images. The constructor builds the layout first and then optionally fills picture4
- * and picture5 from image files named in application settings. Before each detail section prints,
+ * and picture5 from image files named in application settings, and shows or hides a dashed
+ * cutting frame around each card. Before each detail section prints,
  * TextBox7 is rebuilt from the record's G field.
  */
 using System;
@@ -45,13 +46,18 @@
         private TextBox N8;
         private Picture picture4;
         private Picture picture5;
+        private Shape cutBorder;
         internal Ident(bool showStamp = false,
-            bool showSigniture = false)
+            bool showSigniture = false,
+            bool showCutLines = false)
         {
             //
             // Required for Windows Form Designer support
             //
             this.InitializeComponent();
+            // The dashed frame around each card is only a cutting guide. It stays hidden unless
+            // the caller asks for it, so the default output is unchanged.
+            this.cutBorder.Visible = showCutLines;
             // An image is loaded only when its flag is set and the file exists. Otherwise the
             // picture keeps the null ImageData from the layout, so a missing file leaves it blank
             // instead of throwing.
@@ -117,6 +123,7 @@
             this.N8 = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
             this.picture4 = new GrapeCity.ActiveReports.SectionReportModel.Picture();
             this.picture5 = new GrapeCity.ActiveReports.SectionReportModel.Picture();
+            this.cutBorder = new GrapeCity.ActiveReports.SectionReportModel.Shape();
             this.PageHeader1 = new GrapeCity.ActiveReports.SectionReportModel.PageHeader();
             this.PageFooter1 = new GrapeCity.ActiveReports.SectionReportModel.PageFooter();
             ((System.ComponentModel.ISupportInitialize)(this.picture2)).BeginInit();
@@ -143,6 +150,7 @@
             // 
             this.Detail.ColumnCount = 2;
             this.Detail.Controls.AddRange(new GrapeCity.ActiveReports.SectionReportModel.ARControl[] {
+            this.cutBorder,
             this.picture2,
             this.N1,
             this.Picture1,
@@ -389,6 +397,19 @@
             this.picture5.SizeMode = GrapeCity.ActiveReports.SectionReportModel.SizeModes.Zoom;
             this.picture5.Top = 1.733F;
             this.picture5.Width = 1.13F;
+            // 
+            // cutBorder
+            // 
+            this.cutBorder.Height = 2.117F;
+            this.cutBorder.Left = 0.3F;
+            this.cutBorder.LineColor = System.Drawing.Color.Gray;
+            this.cutBorder.LineStyle = GrapeCity.ActiveReports.SectionReportModel.LineStyle.Dash;
+            this.cutBorder.LineWeight = 1F;
+            this.cutBorder.Name = "cutBorder";
+            this.cutBorder.Style = GrapeCity.ActiveReports.SectionReportModel.ShapeType.Rectangle;
+            this.cutBorder.Top = 0.07F;
+            this.cutBorder.Visible = false;
+            this.cutBorder.Width = 3.465F;
             // 
             // PageHeader1
             //
